When a wind roll is blocked, either because the wind-break buff is active or because the mode's threshold hasn't been reached, the wind is silently reduced to calm. The direction flag keeps its old value and the setWindEvent listeners are never told. Any display driven by that event keeps showing the previous wind while the ball flies in calm air. A blocked call should leave a clean calm wind and notify listeners like a rolled one does.

SetWindInfo starts by zeroing wind.windPower and wind.step. It then updates the CanWind latch for the current mode and has two early exits: one when FileGameData's windBreakBuff is true, one when CanWind is still false. Only past both exits does it roll power and direction and call setWindEvent.Invoke(). So a blocked call changes the wind object, because power and step drop to zero, but tells nobody. It also leaves wind.bFront at whatever the last roll set. The comment at the top of the method describes this exactly, and the file header says listeners hear only about rolled winds.

Take a concrete case. CanWind has already latched, and the last roll produced step 2 with bFront true. Then the buff turns on, and Ball calls SetWindInfo. Today the wind becomes power 0, step 0, bFront true, and no event fires. Anything subscribed still believes a step-2 front wind is blowing. BallManager, which reads GetWindInfo for the next ball, gets calm power next to a stale front flag. With the fix, the same call leaves power 0, step 0, bFront false, which is the same calm state SetDefault produces, and listeners are notified so they can redraw. When CanWind is still false, for example in TimeAttack with a shoot count of 1, the wind ends up 0/0/false either way, and the extra notification only confirms calm.

I clear bFront at the top, next to power and step, rather than only in the blocked branch. The rolled path always overwrites bFront from the direction switch, so it loses nothing. I fold the two early returns into a single blocked branch, because they now need identical handling: notify, then return. I keep the "buff blocks wind even after the latch" comment on it, since the order relative to the latch logic does not change. I could have routed the blocked path through the rolled path with a forced calm result. That would reuse the final Invoke, but it would also consume random draws and blur the difference between a calm roll and a blocked one, so I avoid it.

The final setWindEvent.Invoke() throws when nobody has subscribed. The rolled path keeps that behaviour unchanged. In the blocked path, however, calls that previously never touched the event must not start throwing, so the new notification checks setWindEvent for null first. That way a scene without a listener behaves exactly as before, except for the direction flag being reset.

Both the comment at the start of SetWindInfo and the file header become false, so I mend them too. A test should cover three things. First, with the buff active after a rolled front wind, GetWindInfo reports power 0, step 0, bFront false, and a subscribed listener is invoked once. Second, a blocked call with no subscribers does not throw. Third, the unlocked, unbuffed path still rolls and notifies as before.

@@ -2,8 +2,8 @@
  * Rolls a random wind for the game and keeps it in one Wind field that GetWindInfo returns.
  * SetWindInfo first checks a mode-specific threshold from DataManager: TimeAttack needs a shoot
  * count of at least 3, Challenge a goal point above 10, and Match a shoot count above 6. Once met,
- * wind stays unlocked until SetDefault clears it. The setWindEvent listeners are notified only
- * after a new wind is rolled.
+ * wind stays unlocked until SetDefault clears it. The setWindEvent listeners are notified after
+ * every call: with the newly rolled wind, or with calm wind when the call is blocked.
  */
 using UnityEngine;
 
@@ -43,10 +43,11 @@
     }
     public void SetWindInfo()
     {
-        // Power and step are cleared before any early return, so a blocked call leaves calm wind,
-        // while bFront keeps its previous value.
+        // Power, step and direction are cleared before any early return, so a blocked call leaves
+        // the same calm wind that SetDefault sets.
         wind.windPower = 0;
         wind.step = 0;
+        wind.bFront = false;
         if(Talmeria.Up.Singleton<DataManager>.Instance.GetGameMode() == GameMode.TimeAttack)
         {
             if(CanWind == false)
@@ -77,14 +78,14 @@
             }
         }
 
-        // The buff blocks wind even after the latch above has been set.
-        if (Talmeria.Up.Singleton<FileGameData>.Instance.windBreakBuff == true)
+        // The buff blocks wind even after the latch above has been set. A blocked call still
+        // tells listeners, so nothing keeps showing the previous wind.
+        if (Talmeria.Up.Singleton<FileGameData>.Instance.windBreakBuff == true || CanWind == false)
         {
-            return;
-        }
-
-        if (CanWind == false)
-        {
+            if (setWindEvent != null)
+            {
+                setWindEvent.Invoke();
+            }
             return;
         }
 
